Each step of this three-step tutorial starts an endless hand animation and never stops it. When step 2 or step 3 throws away the previous panel, that panel's hand loop keeps running against a hand that is probably gone with it. Calling a step again also stacks a second loop on the same hand. When the guide object is destroyed, the last hand's loop keeps going. Only one hand loop should run at a time, tied to the visible panel. That avoids tweens on destroyed objects and hands that jitter or fight each other.

Today every step builds a local `Sequence mySeq`, appends a zero-second `DOMove` that snaps the hand to its start point and a one-second `DOMove` to its end point, and calls `SetLoops(-1)`. The reference is dropped at the end of the method. Nothing can ever stop these sequences, so they live until DOTween itself gives up on them.

That matters because step2 and step3 call `GameObject.DestroyImmediate` on `g1` and `g2` right away. The hands are probably children of those panels, since each hand belongs to exactly one panel. If so, destroying `g1` destroys `hand1` while its loop is still active. On the next update DOTween tries to move a transform that no longer exists. With safe mode on, it kills the tween and logs a warning. Without safe mode, it throws a missing-reference error every frame. Either way, the step leaves a dead tween behind.

There is a second problem that does not depend on the hierarchy. `step1` is reached through `SendMessage("step1")` from the game controller, and nothing in this class stops it from running twice. A second call starts a second endless sequence on `hand1`. The two loops are out of phase, so they fight over the position: one snaps the hand back to (-2.4, -5.98) while the other is halfway to (0.07, 5.43). The same happens if step2 or step3 runs twice. Finally, `hand3` keeps looping after step3 for as long as the guide lives. When the guide object is destroyed, that loop is orphaned in the same way.

The cause of all three is the same: the running loop is not remembered. So I keep a single `handSeq` field for the loop that is running now. A private `stopHandLoop` kills it if there is one and clears the field. Each step calls `stopHandLoop` and then assigns its new sequence to `handSeq`. In step2 and step3 the call comes before the `DestroyImmediate`, so the previous hand's tween is dead before its object disappears. An `OnDestroy` calls the same helper, which covers the loop step3 leaves running.

The code suggests other ways, and I rejected them. I could keep three fields, one per hand, but only one panel is ever visible, so one field matches the flow and handles repeated calls of any step the same way. I could call `DOTween.Kill(hand1.transform)` by target instead. That relies on each `DOMove` being found by its transform, and it would also kill any other tween someone later puts on that hand. It does not help the repeated-call case unless it runs in every step anyway. Killing the sequence object I own is narrower and says exactly what I mean. Linking the tween to the GameObject's lifetime is another option, but it depends on the DOTween version in the project, and this class does not use it anywhere.

Edge cases are few. `stopHandLoop` with no running loop does nothing, because the field starts out null. Killing a sequence in the middle of a loop leaves the hand wherever it was. That does not matter in step2 and step3, because the hand is destroyed or hidden right after. In a repeated step1 the new sequence's zero-second move snaps it back to the start anyway. The progress bookkeeping stays exactly as it is. The `guideProgress` checks against 6, 7, 8 and 9, the `umengJishu` reports and `saveGuideStaff` keep their order and conditions, so replays still report nothing. The public method names `step1` to `step3` stay the same, which the `SendMessage` call relies on.

Here are two examples. Call step1 twice, then step2. Today two sequences loop on `hand1` and pull it back and forth. After step2 both are still active against a destroyed or orphaned transform, and `hand2` gets a third loop. With the change, the second step1 kills the first loop and starts a fresh one from (-2.4, -5.98). Step2 kills that loop before destroying `g1`. Only `hand2` moves, from (4.49, -6.55) to (0.34, 2.23). In the second example the scene unloads during step3. Today `hand3`'s sequence is left looping toward (3.97, -1.92) with no target. With the change, `OnDestroy` kills it.

A test should pin down that after step1, step2 and step3, exactly one tween is playing, and it targets `hand3`. Calling step1 twice should leave exactly one tween on `hand1`. Destroying the guide object should leave no tween from this class running. DOTween's count of playing tweens is a simple way to check each case. No comment in the class becomes false. The header still describes the flow, and the comment about the snap-and-glide loop still holds.

@@ -16,6 +16,10 @@
     public GameObject hand1;
     public GameObject hand2;
     public GameObject hand3;
+
+    // The one looping hand animation that is running now. Each step stops it before starting its
+    // own, so a destroyed panel never leaves a tween moving a hand that no longer exists.
+    private Sequence handSeq;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,10 +41,12 @@
 
         // Each loop snaps hand1 to its start with a 0 s move, then glides it to the end over 1 s,
         // forever.
-        Sequence mySeq = DOTween.Sequence();
-        mySeq.Append(hand1.transform.DOMove(new Vector3(-2.4f,-5.98f,0f),0f));
-        mySeq.Append(hand1.transform.DOMove(new Vector3(0.07f,5.43f,0f),1f));
-        mySeq.SetLoops(-1);
+        // Calling step1 again restarts the loop instead of stacking a second one on hand1.
+        stopHandLoop();
+        handSeq = DOTween.Sequence();
+        handSeq.Append(hand1.transform.DOMove(new Vector3(-2.4f,-5.98f,0f),0f));
+        handSeq.Append(hand1.transform.DOMove(new Vector3(0.07f,5.43f,0f),1f));
+        handSeq.SetLoops(-1);
 
 
         if(InGameData.guideProgress < 7){
@@ -53,13 +59,15 @@
 
     public void step2(){
         // DestroyImmediate removes g1 at once, so the old panel is gone before g2 appears.
+        // hand1's loop is stopped first so it is not left running on a destroyed hand.
+        stopHandLoop();
         GameObject.DestroyImmediate(this.g1);
         g2.transform.localScale = Vector3.one;
         
-        Sequence mySeq = DOTween.Sequence();
-        mySeq.Append(hand2.transform.DOMove(new Vector3(4.49f,-6.55f,0f),0f));
-        mySeq.Append(hand2.transform.DOMove(new Vector3(0.34f,2.23f,0f),1f));
-        mySeq.SetLoops(-1);
+        handSeq = DOTween.Sequence();
+        handSeq.Append(hand2.transform.DOMove(new Vector3(4.49f,-6.55f,0f),0f));
+        handSeq.Append(hand2.transform.DOMove(new Vector3(0.34f,2.23f,0f),1f));
+        handSeq.SetLoops(-1);
 
         if(InGameData.guideProgress < 8){
             AdsManager.umengJishu("guide33");
@@ -69,13 +77,14 @@
     }
 
     public void step3(){
+        stopHandLoop();
         GameObject.DestroyImmediate(this.g2);
         g3.transform.localScale = Vector3.one;
         
-        Sequence mySeq = DOTween.Sequence();
-        mySeq.Append(hand3.transform.DOMove(new Vector3(6.44f,1.6f,0f),0f));
-        mySeq.Append(hand3.transform.DOMove(new Vector3(3.97f,-1.92f,0f),1f));
-        mySeq.SetLoops(-1);
+        handSeq = DOTween.Sequence();
+        handSeq.Append(hand3.transform.DOMove(new Vector3(6.44f,1.6f,0f),0f));
+        handSeq.Append(hand3.transform.DOMove(new Vector3(3.97f,-1.92f,0f),1f));
+        handSeq.SetLoops(-1);
 
         if(InGameData.guideProgress < 9){
             AdsManager.umengJishu("guide34");
@@ -83,4 +92,17 @@
             StableDataKit.saveGuideStaff();
         }
     }
+
+    // Stops the current hand loop, if any, and forgets it.
+    private void stopHandLoop(){
+        if(handSeq != null){
+            handSeq.Kill();
+            handSeq = null;
+        }
+    }
+
+    // The last hand keeps looping after step3; stop it when the guide itself goes away.
+    void OnDestroy(){
+        stopHandLoop();
+    }
 }
